A bulk load of inventory rows gives its caller no sign of life until it finishes, and even then the result does not say how many rows went in. On a large transfer an operator cannot tell a slow load from a stuck one. Let whoever creates the batch object optionally supply a callback that receives the running row count every 8192 rows during the load, and once more with the exact total when the copy completes, including small and empty inputs. Code that supplies no callback must keep working exactly as it does today.

The load already has a natural point for progress, but nothing comes out of it. Update sets NotifyAfter to 8192 and subscribes a lambda to SqlRowsCopied whose body is empty, so the running count that SqlBulkCopy hands over is thrown away. When WriteToServer returns, the method answers with ValidationResult.Success(this.Name), which carries the source name and no count. The caller therefore waits without information and ends without a number to compare with the transferred stream.

I want the hook to arrive when the object is created. New returns IInventoryBatchUpdate, which is declared elsewhere, so a public event or property on the class would be out of reach for anyone holding the interface unless they cast, and extending the interface would reach beyond this class. A second New that takes an Action<long> as its third argument fits the way the schema and connection are already supplied. The two-argument New stays and passes null to the constructor. The server tests call New with a schema and a connection and then check Create and Drop, and that call still compiles and gets the same kind of object.

Forwarding SqlRowsCopied alone is not enough. It fires only when another full 8192 rows have gone through, so the tail of a load is never announced and a short load is never announced at all. Lowering NotifyAfter to 1 would cover the tail, but at the price of a call for every row. I prefer to keep the interval and make one closing call after WriteToServer returns, carrying the total.

That total has to come from somewhere, because the event arguments exist only while the event runs. GetValue already produces exactly one InventoryObject per line, so it is the right place to count. I reset the counter inside the iterator before the loop rather than in Update. The iterator body starts on the first request for a row, so the reset happens in time even if ObjectDataReader were to fetch a row while it is being constructed, and a second load on the same object starts again from zero. The counter is a long, matching RowsCopied and the callback.

Take a stream of 20000 valid lines. At present the empty handler runs at 8192 and 16384 and does nothing, and the caller sees only the success result. With a callback supplied, it receives 8192, 16384 and then 20000. For 300 lines the present handler never runs, whereas the new code makes a single call with 300. An empty stream gives one call with 0, because the copy has to ask for a first row to learn that there is none.

A load of exactly 16384 rows reports 8192, 16384 and 16384 again. I could suppress the repeat by remembering the last reported value, but the rule that a completed copy always ends with one call carrying the total is easier to rely on, so I state it in the comment on the new New. If the copy throws, the closing call is skipped, which is right since there is no completed total to give.

The callback runs synchronously inside the load. SqlBulkCopy does not support other work on its connection while SqlRowsCopied is being raised, so the comment has to warn against using the connection from the callback. I add no catch around it: an exception thrown by the callback reaches the caller of Update, just as copy failures pass through these lines now. One thrown from the closing call arrives after the rows are already written, which I accept rather than hide a fault in the caller's own code. When the callback is null, nothing is subscribed at all, which has the same effect as the empty lambda. BatchSize, NotifyAfter and the destination table stay as they are.

A test should load a source with more than 8192 lines that is not a multiple of that number, collect the reported values, and check both the intermediate ones and that the last equals the line count. Further cases should cover a short source, an empty one, an exact multiple with its repeated final value, and two loads in a row on one object to pin the reset. A load through the two-argument New should still succeed with no callback.

@@ -104,6 +104,17 @@
 
             private System.Data.IDbConnection __sqlconn;
 
+            /// <summary>
+            /// Receives the number of rows copied so far, or null when the caller wants no
+            /// progress.
+            /// </summary>
+            private readonly Action<long> __progress;
+
+            /// <summary>
+            /// Number of lines GetValue has turned into rows in the current load.
+            /// </summary>
+            private long __rowsread;
+
             #region IAcceptLogger members...
 
             void Feather.Core.IAcceptLogger.Accept(ILogger logger)
@@ -125,13 +136,28 @@
                 {
                     // Stores the schema and connection without checking or opening anything;
                     // Update opens the connection when it needs to.
-                    return new InventoryBatchUpdate(schema, sqlconn);
-                }
-
-                private InventoryBatchUpdate(Galtalix.Data.Definitions.TableSchema schema, System.Data.IDbConnection sqlconn)
+                    return new InventoryBatchUpdate(schema, sqlconn, null);
+                }
+
+                /// <summary>
+                /// Creates an instance that reports load progress. The callback gets the running
+                /// row count every 8192 rows, and always once more with the total when the copy
+                /// completes. It runs inside Update and must not use the connection.
+                /// </summary>
+                /// <param name="schema">schema</param>
+                /// <param name="sqlconn">sqlconn</param>
+                /// <param name="progress">progress callback, or null for none</param>
+                /// <returns>IInventoryBatchUpdate</returns>
+                public static IInventoryBatchUpdate New(Galtalix.Data.Definitions.TableSchema schema, System.Data.IDbConnection sqlconn, Action<long> progress)
+                {
+                    return new InventoryBatchUpdate(schema, sqlconn, progress);
+                }
+
+                private InventoryBatchUpdate(Galtalix.Data.Definitions.TableSchema schema, System.Data.IDbConnection sqlconn, Action<long> progress)
                 {
                     this.__schema = schema;
                     this.__sqlconn = sqlconn;
+                    this.__progress = progress;
                 }
 
                 #endregion
@@ -203,14 +229,18 @@
                         using (IEnumerator<InventoryObject> en = obj.GetEnumerator())
                         using (ObjectDataReader<InventoryObject> rd = new ObjectDataReader<InventoryObject>(en))
                         {
-                            // Rows are sent in batches of 8192, and SqlRowsCopied fires after
-                            // every 8192 rows with a handler that does nothing. Exceptions during
-                            // copying are not caught here and reach the caller.
+                            // Rows are sent in batches of 8192, and SqlRowsCopied passes the
+                            // running count to the progress callback, if any, after every 8192
+                            // rows. Exceptions during copying are not caught here and reach the
+                            // caller.
                             blkcopy.DestinationTableName = DefinitionHelper.FullTableName(this.__schema);
                             blkcopy.BatchSize = 8192;
                             blkcopy.NotifyAfter = 8192;
-                            blkcopy.SqlRowsCopied += (s, e) => { };
+                            if(null != this.__progress) { blkcopy.SqlRowsCopied += (s, e) => this.__progress(e.RowsCopied); }
                             blkcopy.WriteToServer(rd);
+                            // SqlRowsCopied stays silent about the rows after the last full 8192,
+                            // so the total is reported separately.
+                            if(null != this.__progress) { this.__progress(this.__rowsread); }
                         }
                         return ValidationResult.Success(this.Name);
                     }
@@ -236,8 +266,10 @@
                 using (StreamReader rd = new StreamReader(input, Encoding.UTF8, true, 1024))
                 {
                     string ln = null;
+                    this.__rowsread = 0;
                     while (null != (ln = rd.ReadLine()))
                     {
+                        this.__rowsread++;
                         // StringSplitOptions.None keeps empty fields, so "A||||C" gives three
                         // fields, "A", "" and "C", and column positions stay aligned.
                         yield return new InventoryObject(ln.Split(new[] { "||" }, StringSplitOptions.None));
